The month grid only takes its calendar at the moment the template is applied. A calendar assigned afterwards never reaches the grid, which keeps showing the earlier calendar's months and border margin while scrolling follows the new calendar's orientation. A presenter templated before it has a calendar is not catered for either. Assigning a calendar at any time should fill the grid from it, starting at a zero offset; assigning the same one again should change nothing. With no calendar, the grid should be hidden, offsets and overflows should read 0, and refresh and move requests should do nothing.

The panel gets its calendar in exactly one place today, inside OnApplyTemplate, and the comment there admits it: Calendar must be set before the template is applied, and later changes are not passed on. Calendar itself is a plain auto-property, so assigning it after that point stores a reference and does nothing else. The assignment looks successful to whoever makes it, while the grid goes on living with the old object.

What makes this worse than a stale display is that the presenter does not ignore the new calendar completely. SetTranslate reads Calendar.Orientation from its own property each time it runs, so after a late assignment the axis comes from the new calendar while the panel's content and its margin binding still belong to the old one. The two halves of the control disagree about which calendar they serve.

Take a vertical calendar with a DayBorderWidth of 2, moved to an offset of -300, and then assign a horizontal one with a DayBorderWidth of 1. Under the present lines the panel keeps the first calendar and a margin of Thickness(0, 0, -2, 0). A following TranslateTo(50) writes 50 to TranslateX and leaves -300 in TranslateY, so the grid ends up shifted on both axes. With the new lines the margin becomes Thickness(0, 0, -1, 0), the transform starts at zero on both axes, and TranslateTo(50) leaves X at 50 and Y at 0.

The second case is a template applied while Calendar is still null. The present lines assign null to the panel, refresh it and then bind the margin with a null source. I expect one of those last two steps to fail, though that depends on the panel and the binding helper and still has to be checked. Even if neither does, the calendar that arrives later is never handed over, so the grid cannot recover without a new template.

The cure is to treat handing over the calendar as an operation of its own, ApplyCalendar, which runs both at the end of OnApplyTemplate and from the Calendar setter once a panel exists. It holds the steps that depend on the calendar: the panel's Calendar, the transform, the refresh and the margin binding. The bitmap cache and the clipping have nothing to do with which calendar is used, so they stay in OnApplyTemplate. The only shift in order for an ordinary first load is that those two now happen just before the panel receives its calendar, which I do not expect the panel to care about.

I considered turning Calendar into a dependency property with a change callback, since this is a Control. It is internal, though, and nothing here suggests that it is set from XAML or bound, so a backing field with a setter does the same job with less machinery and keeps the property's name and type. Calling the existing Refresh from the setter would not be enough, because Refresh only forwards to a panel that still holds the old calendar and an old margin binding.

I create a new CompositeTransform on each handover instead of converting the old offset. The offset was measured against months that are no longer there, and the axis may have changed too, so carrying the number across would place the new grid at an arbitrary spot. A fresh transform also clears whatever remained on the other axis. The refresh passes false for keepSlotContent, as the template path does today, because the slots' content belongs to the previous calendar.

Assigning the same calendar again has to stay harmless. Today it has no effect, and an owner may well do it as part of some general setup, so the setter returns early when the reference is unchanged. Without that check a redundant assignment would throw away the user's scroll position and rebuild every slot. An assignment made before the template exists only stores the value, exactly as now, and OnApplyTemplate picks it up.

Clearing the calendar needs a defined meaning as well. The panel probably needs a calendar to measure itself, so leaving it visible with none would be risky, and leaving the old months on screen would be misleading. I collapse it, which keeps layout from measuring it, then drop the margin binding so that the old calendar is no longer its source, and finally set the panel's Calendar to null. When a calendar arrives, the panel is filled and bound first and made visible last.

The pass-through members have to agree with that state. They test only for the panel today, which was sufficient while a panel was assumed to come with a calendar. Now a panel can wait without one, so StartOverflow, EndOverflow, Refresh, GetTranslate and TranslateTo all ask IsPanelReady, which requires both. They return 0 or do nothing until then, the same answer they already give before the template is applied. The comment at the top describes that contract, so it has to mention the calendar too. A template that lacks the panel part still fails in OnApplyTemplate as it does now; that is a template mistake and a separate matter.

A test should pin down the replacement case first: apply the template with one calendar, move the grid, assign a second with the other orientation and a different border width, then check the panel's calendar, the margin and zero on both axes. Another should apply the template with no calendar, check that GetTranslate gives 0 and the panel is collapsed, then assign one and expect it visible and filled. A third should assign the current calendar again after TranslateTo(50) and still read 50. Clearing the calendar and setting it once more would round this off.

@@ -1,8 +1,8 @@
 /*
  * Hosts the calendar's month grid: once the template is applied it hands the owning calendar to
- * the CalendarMonthsPanel, prepares that panel to be moved by a transform, and fills it. The
- * remaining members pass calls through to the panel and return 0 or do nothing while it does not
- * exist yet.
+ * the CalendarMonthsPanel, prepares that panel to be moved by a transform, and fills it. A
+ * calendar assigned later is handed over the same way. The remaining members pass calls through
+ * to the panel and return 0 or do nothing while the panel or the calendar is missing.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +20,7 @@
         private const string MonthsPanelName = "MonthsPanel";
 
         private CalendarMonthsPanel _monthsPanel;
+        private ObbemexCalendar _calendar;
 
         public CalendarMonthsPresenter()
         {
@@ -31,42 +32,46 @@
             base.OnApplyTemplate();
 
             _monthsPanel = GetTemplateChild(MonthsPanelName) as CalendarMonthsPanel;
-            // The panel receives the calendar only here, so Calendar must be set before the
-            // template is applied; later changes to Calendar are not passed on.
-            _monthsPanel.Calendar = this.Calendar;
             _monthsPanel.CacheMode = new BitmapCache();
-            _monthsPanel.RenderTransform = new CompositeTransform();
             this.SetClipToBounds(true);
 
-            _monthsPanel.Refresh(false);
-
-            // The right margin tracks the negative of DayBorderWidth: a value of 2 gives
-            // Thickness(0, 0, -2, 0), so the panel extends that far past the presenter's right
-            // edge.
-            _monthsPanel.SetBinding<ObbemexCalendar>(FrameworkElement.MarginProperty, Calendar, x => x.DayBorderWidth, new DelegateConverter(value => new Thickness(0, 0, -(Double)value, 0)), false, BindingMode.OneWay);
+            ApplyCalendar();
         }
 
-        internal ObbemexCalendar Calendar { get; set; }
+        internal ObbemexCalendar Calendar
+        {
+            get { return _calendar; }
+            set
+            {
+                if (_calendar == value)
+                    return;
+
+                _calendar = value;
+                // Before the template is applied there is no panel; OnApplyTemplate catches up.
+                if (_monthsPanel != null)
+                    ApplyCalendar();
+            }
+        }
 
         internal Double StartOverflow
         {
-            get { return _monthsPanel != null ? _monthsPanel.StartOverflow : 0; }
+            get { return IsPanelReady ? _monthsPanel.StartOverflow : 0; }
         }
 
         internal Double EndOverflow
         {
-            get { return _monthsPanel != null ? _monthsPanel.EndOverflow : 0; }
+            get { return IsPanelReady ? _monthsPanel.EndOverflow : 0; }
         }
 
         internal void Refresh(Boolean keepSlotContent)
         {
-            if (this._monthsPanel != null)
+            if (IsPanelReady)
                 this._monthsPanel.Refresh(keepSlotContent);
         }
 
         internal Double GetTranslate()
         {
-            if (_monthsPanel == null)
+            if (!IsPanelReady)
                 return 0;
 
             return GetTranslate((CompositeTransform)_monthsPanel.RenderTransform);
@@ -74,7 +79,7 @@
 
         internal void TranslateTo(Double translate)
         {
-            if (_monthsPanel != null)
+            if (IsPanelReady)
                 SetTranslate((CompositeTransform)_monthsPanel.RenderTransform, translate);
         }
 
@@ -96,5 +101,33 @@
             else
                 transform.TranslateX = translate;
         }
+
+        private Boolean IsPanelReady
+        {
+            get { return _monthsPanel != null && _calendar != null; }
+        }
+
+        private void ApplyCalendar()
+        {
+            if (_calendar == null)
+            {
+                // A collapsed panel is not measured while it has no calendar to lay out.
+                _monthsPanel.Visibility = Visibility.Collapsed;
+                _monthsPanel.ClearValue(FrameworkElement.MarginProperty);
+                _monthsPanel.Calendar = null;
+                return;
+            }
+
+            _monthsPanel.Calendar = _calendar;
+            // An offset left by another calendar means nothing here, so start from zero.
+            _monthsPanel.RenderTransform = new CompositeTransform();
+            _monthsPanel.Refresh(false);
+
+            // The right margin tracks the negative of DayBorderWidth: a value of 2 gives
+            // Thickness(0, 0, -2, 0), so the panel extends that far past the presenter's right
+            // edge.
+            _monthsPanel.SetBinding<ObbemexCalendar>(FrameworkElement.MarginProperty, Calendar, x => x.DayBorderWidth, new DelegateConverter(value => new Thickness(0, 0, -(Double)value, 0)), false, BindingMode.OneWay);
+            _monthsPanel.Visibility = Visibility.Visible;
+        }
     }
 }
